The catalog this form builds is only a column of plain sheet names. In a workbook with many sheets, the user still has to find each tab by hand. That defeats the point of a 目录 page.

Every catalog entry should act as a link. Clicking a name should jump to that sheet. This should work the same whether the catalog goes on a new sheet or below a cell of the active sheet. The names, their order and their positions should not change.

Deleting the catalog should leave no stray links behind in the cells it clears.

Today both writers put each sheet name into a cell as a plain value. CtNwSheet assigns `dts.Rows[j]["Name"]` to `ws.Range[saveToTxt.Text][i, 1].Value`. CtExsSheet does the same with `innerCellTxt.Text`, in one loop starting at i = 3 when a top row was inserted and in another starting at i = 2 when it was not. Nothing connects a name to its sheet. The result is a typed list rather than a navigable table of contents, and for a tool whose whole job is building a catalog, that is the obvious gap.

Excel already has the mechanism: a worksheet's Hyperlinks collection. Its Add takes an anchor range, an external address, a sub-address inside the workbook, a screen tip and the text to display. An empty Address with a SubAddress such as 'Data'!A1 makes an in-workbook jump. TextToDisplay puts the sheet name into the cell, so the visible content is the same string that was written before. The Excel interop library is already in use here, so nothing new has to be imported.

I want one private helper that takes the catalog sheet, the target cell and a sheet name, and adds the link. All three loops then call it instead of assigning Value. The reference-building rule lives in one place, and the three loops cannot drift apart. I considered a formula with HYPERLINK instead. That would turn each cell into a formula whose text depends on the sheet name being quoted inside a string literal inside a formula. It would also change what a reader sees in the formula bar, and it is easier to break. A real hyperlink object keeps the cell value equal to the name, which is closer to what the code writes now.

The sub-address needs care. Sheet names may contain spaces, hyphens, Chinese characters or an apostrophe. Excel accepts a quoted sheet name in every case, as long as any apostrophe inside is doubled. So the helper always wraps the name in single quotes and replaces each ' with ''. It then appends !A1. Quoting unconditionally is simpler than deciding when quoting is needed, and it is valid for plain names too.

Here is an example with sheets "Sheet2" and "Data", the new-sheet option, catalog name "目录" and saveToTxt "A1". Today A2 holds the text Data and A3 holds Sheet2, and neither does anything when clicked. Afterwards A2 still shows Data and A3 still shows Sheet2. Clicking A2 selects A1 of the Data sheet through the sub-address 'Data'!A1, and A3 goes to 'Sheet2'!A1.

A second example is a sheet named Q1's plan, placed with the existing-sheet option below "C2" with a top row inserted. Today C4 simply reads Q1's plan. Afterwards C4 shows the same text and links to 'Q1''s plan'!A1, which Excel resolves correctly.

The anchor has to be an Excel range. The indexer `ws.Range[...][i, 1]` comes back dynamic through the interop default member, so I assign it to a local `Excel.Range` first. Passing the raw dynamic value straight into my own method would make the whole call dynamically bound. I use the `Excel.` alias for the type, as the file already does for its alias, because the bare names from the Excel namespace collide with System.Data elsewhere in this class. For the same reason the DataTable is already written out in full. The display text is `dts.Rows[j]["Name"].ToString()`. The column was created without a type and every value is a sheet name string, so this is safe.

The loop bounds and offsets stay exactly as they are. Names still start one row below the chosen cell, or two rows below when InsertTopRow is checked. DltCatalog_Click's offset arithmetic depends on that layout, so it still matches. The existing comments in those loops still describe the positions correctly. The header comment at the top of the class does describe the writers as putting names in a column, so I extend it to say each name links to its sheet and that deletion removes those links.

Deletion is the one other place affected. DltCatalog_Click calls Clear on the used range of the new catalog sheet, or on the offset-and-resized block below innerCellTxt on the active sheet. I am not confident that Clear removes the hyperlink objects themselves in every Excel version. ClearContents certainly leaves them behind. So before each Clear I call Hyperlinks.Delete on the same range. On a range without links this is a no-op, so a catalog made before this change still deletes cleanly. For the existing-sheet branch, I keep the computed block in a local so both calls hit exactly the same cells.

The back-button cell is not part of the catalog list, and the existing code only writes text there. I leave it untouched. Turning it into a link would raise its own question of where it should point, given that it sits on the catalog sheet itself. That is a separate decision from making the entries navigable.

There is one visible side effect worth stating. Excel applies the Hyperlink cell style to each anchor, so the names appear underlined and coloured instead of in the sheet's default font. That is the expected look for a table of contents. The app.DisplayAlerts handling around the writers and the final GoTo to saveToTxt are not touched.

On edge cases: a workbook with only the catalog sheet gives rows = 0, so the loops do not run and no helper call happens, exactly as before. If the user types a multi-cell address such as "B3:C5" into innerCellTxt, the [i, 1] indexing is still relative to the top-left cell, so anchors land in column B as the plain values did. If the chosen cells already held content, Hyperlinks.Add replaces the visible value with the display text, matching the old overwrite.

A test should check several things: that each catalog cell's value equals the sheet name in sorted order; that its single hyperlink has an empty Address and the quoted SubAddress, including a name with an apostrophe; that positions are unchanged for both the top-row and no-top-row cases; and that after DltCatalog_Click the cleared block has no hyperlinks left, for both placement options.

@@ -3,7 +3,8 @@
  * from a two-tab dialog. On the first tab, InsertNow_Click puts every other worksheet name into a
  * DataTable and sorts it. CtNwSheet then writes the names in a column on a newly added sheet, or
  * CtExsSheet writes them below a chosen cell of the active sheet, in both cases optionally with
- * back-button text at a given cell. DltCatalog_Click clears what those methods wrote. The second
+ * back-button text at a given cell. Each name is written as a hyperlink that jumps to A1 of that
+ * sheet. DltCatalog_Click clears what those methods wrote, links included. The second
  * tab passes the active sheet and the chosen options to NextSheetCatalog. CheckedChanged handlers
  * enable or grey out dependent inputs, and InnInsertCatalog_Load sets the defaults, which fires
  * those handlers.
@@ -219,8 +220,10 @@
             // these must still match the values used at creation.
             if (newATB.Checked == true) // 目录在新建的工作表上
             {
-                // Clears the whole used range of that sheet; the sheet itself is kept.
+                // Clears the whole used range of that sheet, hyperlinks first; the sheet itself is
+                // kept.
                 var Ws = app.ActiveWorkbook.Sheets[newTbName.Text]; // 取到放置目录的工作表位置
+                Ws.UsedRange.Hyperlinks.Delete(); // 先删除目录链接
                 Ws.UsedRange.Clear(); // 清除该工作表内容
             }
             else if (app.ActiveWorkbook.Worksheets.Count > 1) // 目录在当前工作表上：只清除目录所在的单元格
@@ -231,7 +234,11 @@
                 // Example: innerCellTxt "B3", five worksheets, no top row inserted. Offset(1,0)
                 // gives B4 and Resize(4,1) gives B4:B7. A top row inserted by CtExsSheet is not
                 // removed.
-                ws.Range[innerCellTxt.Text].Offset[InsertTopRow.Checked ? 2 : 1, 0].Resize[app.ActiveWorkbook.Worksheets.Count - 1, 1].Clear();
+                // The links on the names are deleted before the cells are cleared, so no hyperlink
+                // object is left behind on the emptied block.
+                Excel.Range names = ws.Range[innerCellTxt.Text].Offset[InsertTopRow.Checked ? 2 : 1, 0].Resize[app.ActiveWorkbook.Worksheets.Count - 1, 1];
+                names.Hyperlinks.Delete(); // 先删除目录链接
+                names.Clear();
                 if (BackButton.Checked == true)
                 {
                     ws.Range[placeCell.Text].Clear();
@@ -285,7 +292,9 @@
                     // Range[...][i, 1] indexes from the top-left cell, where [1, 1] is that cell.
                     // With saveToTxt "A1" and three names, they land in A2, A3 and A4. With no
                     // other sheets the loop does not run.
-                    ws.Range[saveToTxt.Text][i, 1].Value = dts.Rows[j]["Name"]; // 从i=2，j=0开始循环放入目录表
+                    // Each name is written as a link to its sheet; the cell shows the same name.
+                    Excel.Range cell = ws.Range[saveToTxt.Text][i, 1];
+                    AddSheetLink(ws, cell, dts.Rows[j]["Name"].ToString()); // 从i=2，j=0开始循环放入目录表
                 }
             }
         }
@@ -321,7 +330,8 @@
                 for (int i = 3; i <= rows + 2; i++)
                 {
                     j = i - 3;
-                    ws.Range[innerCellTxt.Text][i, 1].Value = dts.Rows[j]["Name"]; // 从i=3，j=0开始循环放入目录表
+                    Excel.Range cell = ws.Range[innerCellTxt.Text][i, 1];
+                    AddSheetLink(ws, cell, dts.Rows[j]["Name"].ToString()); // 从i=3，j=0开始循环放入目录表
                 }
             }
             else
@@ -331,10 +341,28 @@
                 {
                     j = i - 2;
                     // Without the extra row, names start one row below: "C2" gives C3, C4 and C5.
-                    ws.Range[innerCellTxt.Text][i, 1].Value = dts.Rows[j]["Name"];
+                    Excel.Range cell = ws.Range[innerCellTxt.Text][i, 1];
+                    AddSheetLink(ws, cell, dts.Rows[j]["Name"].ToString());
                     // 从i=2，j=0开始循环放入目录表
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建目录条目链接方法：单元格显示工作表名称，点击后跳转到该工作表的A1单元格
+        /// </summary>
+        /// <param name="ws">放置目录的工作表</param>
+        /// <param name="cell">目录条目所在的单元格</param>
+        /// <param name="sheetName">链接指向的工作表名称</param>
+        private void AddSheetLink(Worksheet ws, Excel.Range cell, string sheetName)
+        {
+            // A sheet name may hold spaces or apostrophes, so it is always wrapped in single
+            // quotes and every apostrophe inside is doubled, as Excel expects in a reference.
+            // Example: Q1's plan gives 'Q1''s plan'!A1.
+            string target = "'" + sheetName.Replace("'", "''") + "'!A1";
+            // An empty Address keeps the jump inside this workbook; TextToDisplay writes the name
+            // into the cell, replacing whatever value it held.
+            ws.Hyperlinks.Add(cell, "", target, sheetName, sheetName); // 为目录条目创建跳转链接
         }
 
         /// <summary>
